The shot-count checks only look at the last step. The test for short drags and rolling shots checks only the final count, and the lost-level test never checks the count between misses. Each shot should be pinned to exactly one use, so that two miscounts cannot cancel out and pass unnoticed.

ShotUsesShotAndShortDragCancels makes a short drag, then a 100 pixel shot, then a 200 pixel drag while the ball still rolls, waits 4 seconds and makes a final 200 pixel shot. It then checks only that the screen reads shots=x1, that weak is above zero, and that the last speed is over 1.5 times weak. Those two checks cannot tell the intended case apart from a broken one. Suppose the 100 pixel shot took no shot and the rolling drag was accepted and counted. The count still ends 3, 3, 2, 1, and the final shot after the wait is still fast enough, so the test passes. The comment also says nothing about the rolling drag, so a reader cannot tell it is meant to be refused.

I want the count checked right after each step. Every command already prints a status line; the early-start test reads shots=x3 straight after an up. So after the 100 pixel shot the screen must read shots=x2, and it must still read x2 after the rolling drag. I also move the weak > 0 part out of the final Assert.True into its own check right after weak is taken, so a zero reading fails at that point instead of being folded into the last line. I considered checking that the velocity stays unchanged after the refused drag. I leave that out because I am not sure whether a frame of physics passes between commands, and the shot count is the firmer sign.

LastShotMissedLosesLevelAndShowsAd has the same weakness. The loop only checks that GameOver has not appeared yet, and at the end that the menu reads shots=x0. Before each of the three misses, the screen should read shots=x3, then x2, then x1, which is shots=x plus (3 - i). At i = 0 the screen line is the one after wait 1, which already shows x3. At i = 1 and i = 2 it is the line after the previous wait 4.

Nothing is loosened: every old assertion stays, and the comment about weak is reworded so that it describes the refused rolling shot as well.

@@ -78,12 +78,17 @@
         Assert.Contains("shots=x3", Screen());
         Rigidbody ball = BallController.instance.GetComponent<Rigidbody>();
         Run("down 400 300", "up 400 200");
-        // weak holds the speed of the 100 pixel shot; the final 200 pixel shot, taken after a 4
-        // second wait, must be over 1.5 times faster.
+        // weak holds the speed of the 100 pixel shot, which uses one shot. A 200 pixel shot made
+        // at once, while the ball still rolls, is refused and keeps two shots; the final 200 pixel
+        // shot, taken after a 4 second wait, must be over 1.5 times faster.
         float weak = ball.velocity.magnitude;
-        Run("down 400 300", "up 400 100", "wait 4", "down 400 300", "up 400 100");
+        Assert.True(weak > 0);
+        Assert.Contains("shots=x2", Screen());
+        Run("down 400 300", "up 400 100");
+        Assert.Contains("shots=x2", Screen());
+        Run("wait 4", "down 400 300", "up 400 100");
         Assert.Contains("shots=x1", Screen());
-        Assert.True(ball.velocity.magnitude > weak * 1.5f && weak > 0);
+        Assert.True(ball.velocity.magnitude > weak * 1.5f);
     }
 
     [Fact]
@@ -115,7 +120,9 @@
         Play("start", "wait 1");
         for (int i = 0; i < 3; i++)
         {
+            // Each missed shot uses exactly one of the three shots.
             Assert.DoesNotContain("GameOver", log.ToString());
+            Assert.Contains("shots=x" + (3 - i), Screen());
             Run("down 400 300", "up 400 200", "wait 4");
         }
         Assert.Contains("GameOver\nAd shown\n", log.ToString());
